When a data file cannot be used, the data reader only reports that its format is not good. A missing file, a file with nothing in it and a single row with one tab too few all look the same, so whoever maintains the tables has to hunt for the fault by eye. Please have the reader also tell why it turned the file down. For a bad row it should give the line as a text editor counts it, and what does not match the header. Which files are accepted, and the tables made from them, must stay as they are.

The constructor has three ways of giving up, and all of them are a bare return that leaves goodFormat at its initial false. The first covers a file name that is null or empty or a file that is not there, the second a file with no line that holds text, the third a row whose number of tab-separated values differs from the header. At each of those points the code knows exactly what is wrong, and then it throws that knowledge away.

The third case is the one that costs time. These are tab-separated tables, and a missing or doubled tab is hard to see in an editor. DataReaderControl sets its table to null when goodFormat is false, and the normative code takes the table only when goodFormat is true, so neither has anything to pass on to the person who could repair the file.

I want the object to keep the reason next to the flag: a text, FormatError, and the line it is about, FormatErrorLine. Both are readable from outside and settable only inside the class. goodFormat stays a public field with the same meaning, because both callers test it directly. The text is null when the file reads well, and the line number is 0 when no single line is to blame, which is the case for a missing or empty file.

Throwing an exception with the message is the other obvious way, and I reject it. Callers construct the object and then ask goodFormat, so an exception from the constructor would break code that rightly expects a quiet false. Turning the flag into an enumeration of causes would break those same tests and would still not say which row is wrong. Two extra properties cost existing callers nothing, and they can start using them when it suits them.

The line number needs some care. At present the blank lines are filtered out straight after reading, so a position in the resulting array is not a position in the file. Numbering the filtered rows would send the user to the wrong line as soon as one blank line stands above the fault. I therefore keep every line as read, find the first one with text as the header, and skip blank ones inside the loop. The test for blank is the same trimmed-length comparison as before, so the same lines are treated as header and as rows.

Take a file whose line 1 is Name, Area, Flow separated by tabs, line 2 is blank, line 3 is Office, 12, 30, and line 4 is Hall, 20 with no third value. Today the blank line is dropped, the Office row is stored, the Hall row splits into 2 values against 3 header names, and the constructor returns with goodFormat false and nothing else. With the new code goodFormat is false as before, FormatErrorLine is 4, and FormatError reads: Line 4: values 2, columns 3; the row ends before Flow. Counting in the filtered array would have given 3.

If line 4 is instead Hall, 20, 15, new, it splits into 4 values and is refused today as well. The text then becomes: Line 4: values 4, columns 3; the first one too many is "new". A tab left at the end of an otherwise correct row gives an empty extra value, so the quotes come out with nothing between them. That is why I quote the value: an empty pair of quotes points at a stray trailing tab, where an unquoted blank would just look like a broken message.

For a short row I say where the row ends and do not claim that those particular columns are the missing ones. If the lost tab is in the middle of the row, the values after it have shifted left, and the code cannot tell which cell was really left out. Naming the header columns beyond the last value is true in either case and is usually enough to spot the place.

Reading still stops at the first bad row. Gathering every bad row would need a list in place of one line and one text, and one early mistake in the header would then produce a complaint for each row below it. The first fault is the one to repair first. Rows already stored before the fault stay in the private list, exactly as they do now, and goodFormat remains the sign that the object may be used.

I split the first condition in two, because no file name and a name that leads nowhere call for different remedies. The order is kept, so a null or empty name never reaches File.Exists. The messages for a missing file and for one without a header carry the path, since the folder is often the real mistake. The class comment that lists the reasons for a false goodFormat should point to the new members, and so should the comment on ToDataTable. The wording is plain English; whether it should go through some translation before reaching a dialog still has to be checked.

A test should pin down the two rows above with their exact line number, with the blank line in place, because that is the part most easily broken later. It should also cover an empty name, a path that does not exist and a file of blank lines only, each with goodFormat false, a text present and line 0. Finally, a well-formed file with blank lines before the header and between rows should give goodFormat true, a null text, line 0 and the same table as today.

@@ -11,27 +11,59 @@
     /// <summary>
     /// A data file of the data reader: a tab-separated text file whose first line names the
     /// columns. goodFormat is false when the file is missing, has no header or a row does not
-    /// hold as many values as the header.
+    /// hold as many values as the header; FormatError then tells which of these it is and
+    /// FormatErrorLine where in the file.
     /// </summary>
     public class DataReaderData
     {
         public bool goodFormat = false;
+
+        /// <summary>
+        /// Why goodFormat is false; null when it is true.
+        /// </summary>
+        public string FormatError { get; private set; }
+
+        /// <summary>
+        /// The line of the file that FormatError is about, counted from 1 with the blank lines
+        /// included; 0 when no single line is at fault.
+        /// </summary>
+        public int FormatErrorLine { get; private set; }
+
         private string[] _header;
         private List<string[]> _rows = new List<string[]>();
 
         public DataReaderData(Document doc, string file)
         {
-            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            if (string.IsNullOrEmpty(file))
+            {
+                FormatError = "No data file is given";
                 return;
-            string[] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
-            if (lines.Length == 0)
+            }
+            if (!File.Exists(file))
+            {
+                FormatError = "The data file does not exist: " + file;
                 return;
-            _header = lines[0].Split('\t').Select(h => h.Trim()).ToArray();
-            foreach (string line in lines.Skip(1))
+            }
+            // Blank lines stay in the array, so that an index + 1 is the line a text editor shows.
+            string[] lines = File.ReadAllLines(file);
+            int headerIndex = Array.FindIndex(lines, l => l.Trim().Length > 0);
+            if (headerIndex < 0)
             {
-                string[] values = line.Split('\t');
+                FormatError = "The data file has no header: " + file;
+                return;
+            }
+            _header = lines[headerIndex].Split('\t').Select(h => h.Trim()).ToArray();
+            for (int i = headerIndex + 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                string[] values = lines[i].Split('\t');
                 if (values.Length != _header.Length)
+                {
+                    FormatErrorLine = i + 1;
+                    FormatError = DescribeRowError(FormatErrorLine, values);
                     return;
+                }
                 _rows.Add(values);
             }
             goodFormat = true;
@@ -39,6 +71,7 @@
 
         /// <summary>
         /// A column whose values all read as numbers becomes a double column; the rest are text.
+        /// Without goodFormat the table has no columns; FormatError tells why.
         /// </summary>
         public DataTable ToDataTable(Document doc)
         {
@@ -64,6 +97,17 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Names the columns a short row does not reach, or the first value a long row has too many.
+        /// </summary>
+        private string DescribeRowError(int line, string[] values)
+        {
+            string text = "Line " + line + ": values " + values.Length + ", columns " + _header.Length;
+            if (values.Length < _header.Length)
+                return text + "; the row ends before " + string.Join(", ", _header.Skip(values.Length));
+            return text + "; the first one too many is \"" + values[_header.Length].Trim() + "\"";
         }
 
         /// <summary>
